The cell accessors in CsvReader each repeat the same row/column lookup, and the boolean accessor spells out a true/false branch around a simple comparison. Reading the file closes the stream by hand twice and skips the close entirely if reading fails partway through. Tidy both areas so parsing and cleanup each live in one obvious place. Every value, exception and loaded row must stay exactly as it is today.

The typed getters each index `m_ArrayData[row][col]` themselves. `GetInt` and `GetFloat` parse the cell directly. `GetBool` parses it as an integer and then runs an if that returns true or false. So the cell lookup appears four times, and the integer parse appears twice. `GetBool` is really "`GetInt` equals 1" written out in five lines. If the lookup or the parse ever has to change, for example to trim cells, each getter would have to be changed on its own and could drift apart. I will have `GetInt` and `GetFloat` fetch the cell through `GetString`, and have `GetBool` return `GetInt(row, col) == 1`. The existing comment on `GetBool` stays true word for word.

Behaviour has to stay identical, and I believe it does. `GetString` does the same indexing, so an out-of-range row or column still throws the same `ArgumentOutOfRangeException` or `IndexOutOfRangeException`. `Int32.Parse` and `float.Parse` still receive the same string, so `FormatException` and `OverflowException` cases are unchanged. Take a row read from the line "3,1.5,1". `GetBool(0, 2)` gives true now and after. `GetInt(0, 0)` gives 3, and `GetFloat(0, 1)` gives 1.5. A cell "abc" makes `GetBool` throw `FormatException` both before and after. A cell "2" gives false both times.

In `LoadFile`, the read loop is followed by `reader.Close()` and then `reader.Dispose()`. On a `StreamReader` these do the same thing, so one of them is redundant. Worse, if `ReadLine` throws partway through, for example on an I/O error, neither call runs and the file handle stays open until the finalizer gets to it. That matters because every DataLoader shares the one instance and may load file after file. I will keep the open inside its existing try/catch, so an unopenable file still returns with the data left empty. Then I will wrap the read loop in `using (reader)`, which disposes the reader on both normal and exceptional exit. I am not moving the open into a using declaration. The catch-all around `File.OpenText` would then also swallow read errors, and that changes which exceptions callers see. With `using (reader)` a read error still propagates as it does now. Any rows added before the failure remain in `m_ArrayData` in both versions. The only difference is that the handle is released.

Nothing outside these two regions needs to change. Callers reach the class through `CsvReader.GetInstance()` and the public getters, and every signature stays as it is. The split comment moves inside the using block unchanged. The stray "閉じる" comment becomes a note that closing is handled by the using block.

A test should load a small file and pin down the values above for `GetInt`, `GetFloat` and `GetBool`. It should also cover the `FormatException` for non-numeric text and confirm that a missing file leaves the data empty. A further check would open a file, let a load finish, and then confirm the file can be deleted or reopened for writing, which shows the handle was released.

@@ -41,14 +41,14 @@
     /// </summary>
     public int GetInt(int row, int col)
     {
-        return Int32.Parse(m_ArrayData[row][col]);
+        return Int32.Parse(GetString(row, col));
     }
     /// <summary>
     /// float型で値を取得
     /// </summary>
     public float GetFloat(int row, int col)
     {
-        return float.Parse(m_ArrayData[row][col]);
+        return float.Parse(GetString(row, col));
     }
     /// <summary>
     /// bool型で値を取得
@@ -56,11 +56,7 @@
     public bool GetBool(int row, int col)
     {
         // Only the integer 1 is true; other integers are false, and non-numeric text throws.
-        if (Int32.Parse(m_ArrayData[row][col]) == 1)
-        {
-            return true;
-        }
-        return false;
+        return GetInt(row, col) == 1;
     }
     /// <summary>
     /// ファイルを読む
@@ -81,15 +77,16 @@
             return;
         }
 
-        string lineString;
-        while ((lineString = reader.ReadLine()) != null)
+        // 閉じる処理は using に任せる (読み込み中に例外が出ても閉じる)
+        using (reader)
         {
-            // This is a plain split: quoted commas are not kept together, and each line becomes
-            // one row.
-            m_ArrayData.Add(lineString.Split(',')); // "," で区切る
+            string lineString;
+            while ((lineString = reader.ReadLine()) != null)
+            {
+                // This is a plain split: quoted commas are not kept together, and each line becomes
+                // one row.
+                m_ArrayData.Add(lineString.Split(',')); // "," で区切る
+            }
         }
-        // 閉じる
-        reader.Close();
-        reader.Dispose();
     }
 }
